Refreshing the Excel import preview empties the table before the new data has been read. If a load then fails, for instance because the workbook can no longer be read, the preview is left half filled: row and column counts can disagree with the names, types and values behind them, and asking for a column name can throw an unrelated index error.

A failed refresh should leave the last successfully loaded preview fully intact and usable, while the failure itself still reaches the caller. Successful loads must show exactly what they show today, and the user's import settings must still be restored in every case.

The loaded preview is spread over five fields: numPreviewRows, columnCount, columnNames, fieldTypes and values. They are only meaningful together, because the two counts tell a caller how far it may index into the three lists. Nothing in the class ties them to each other, though, and ReadPreviewData updates them at different moments. As long as every load succeeds, nobody can tell.

The trouble starts at the top of ReadPreviewData. It clears fieldTypes, values and columnNames before it has even switched IncludeColumnIndexProperty, so the old data is gone before any new data exists. The two counts are not touched there. numPreviewRows goes back to zero only later, just before the load with maxNumPreviewRows, and columnCount changes only once that load has returned a reader. Each step in between is a point where an exception leaves a different mixture behind.

Take a preview with 3 columns and 20 rows, and suppose Refresh throws after the clears but before numPreviewRows is reset. RowCount still answers 20 and ColumnCount still answers 3, yet all three lists are empty. GetColumnName(0) then throws an ArgumentOutOfRangeException, and so does GetValue(0, 0). The object advertises sixty cells and can deliver none of them.

If instead the call to LoadPreviewTable(maxNumPreviewRows) is what throws, RowCount is 0 while ColumnCount still says 3 and the name list is empty. If the reader breaks while moving to the fifth row, the columns are complete and RowCount is 4, so the table looks like a valid but short sheet. That last case is arguably the worst, because nothing about the object hints that rows are missing.

This matters because the import dialog walks the table by these counts: it loops up to RowCount and ColumnCount and asks for names, types and cell values by index. A failed load can therefore turn into a second, misleading index error if anything redraws the grid afterwards. Whether the dialog catches the first exception and carries on still has to be checked, but the table should not depend on the answer.

The cause is that loading writes straight into the state that callers read. So I want a load to collect its columns and rows in an object of its own, and the table to hold a single reference to the last complete one. I introduce a private nested class, PreviewData, that owns the names, types and rows and derives both counts from its lists. ReadPreviewData fills a fresh instance and assigns it to the preview field as its very last statement. A reference assignment cannot stop halfway, so callers see either the whole old table or the whole new one.

A smaller remedy would be to move the clears further down, or to clear everything and zero the counts in a catch block. Moving them only narrows the window, since rows still arrive one at a time from a reader that may fail. Emptying everything on failure would at least be consistent, but it throws away a good preview that the user was looking at. Copying the five fields aside and putting them back would work too, yet it needs every field remembered in two places, and that is the sort of coupling that caused this problem.

The swap of the user's settings needs care, because it is already right and must stay right. The type row index, excluded columns, excluded rows and name rows are saved, cleared for the raw load and put back in a finally block. I move that sequence into LoadUnmarkedPreview with the same order of saving, clearing and restoring. The surrounding finally in ReadPreviewData keeps resetting IncludeColumnIndexProperty. The new data becomes current only after both have run, so the table never switches while the settings are still in their temporary state.

With the swap in its own method, reading columns and reading rows become two short helpers, ReadColumns and ReadRows, that write to the instance they are given. Default naming keeps its numbering: today the counter i starts at 0 and the name is formatted with i + 1, and now the number is target.ColumnCount + 1, taken before the column is added. For a third column missing from nameMapping, i is 2 today and ColumnCount is 2 in the new code, so both format the default name with 3. Values are still cloned before the reader moves on.

Refresh has a loop that writes the user-defined column types into fieldTypes and then calls ReadPreviewData, which clears that very list first. The loop therefore has no lasting effect today. Once old data is kept on failure it would stop being harmless: a failed refresh would leave the previous table with types that no reader reported for it. I drop it, and column types come from the reader alone, as they effectively do already after a successful refresh.

The accessors change only in where they look. GetColumnType, GetColumnName, GetStringRepresentation, GetValue and the comparison in SetColumnType go through the preview object, and the two count properties ask it for its list sizes. An index past the end still ends in a list indexer and so still throws the same exception type. No public member changes its name or signature, so the dialog's calls compile as they are.

There is one consequence to accept knowingly. After a failed refresh the kept data is from the earlier load, while the settings object already holds whatever the user just changed. If the user has just pointed the import at a different sheet, the table goes on describing the previous one. I think that is correct as long as the failure is not hidden, which is why I neither catch nor wrap the exception. Construction differs only in theory: if the first load throws, the constructor throws as it does now and no table exists.

The cost is small. During a refresh the old and new data exist side by side, but the load is bounded by maxNumPreviewRows, which is 100, so that is at most two small tables for a moment. The old instance can be collected once the reference moves on, even if something outside still holds one of its values. Each accessor gains one extra call, which does not matter next to drawing a grid cell.

Tests should make a load fail at three points: before any reader is returned, when the call for the raw rows throws, and partway through the rows. After each failed Refresh, RowCount, ColumnCount, all names, types and values should equal what they were before, the exception should have reached the test, and the exclusions, name rows, type row index and IncludeColumnIndexProperty should hold the user's values. A further case should follow a failure with a successful refresh and expect only the new data, with no rows left over. An ordinary load with an unnamed third column should pin the default name numbered 3.

@@ -14,14 +14,12 @@
 		/// </summary>
 		private const int maxNumPreviewRows = 100;
 
-		private int numPreviewRows;
-
-		private int columnCount;
 		private readonly Excel2PromptModel settings;
-		private readonly List<string> columnNames = new List<string>();
-		private readonly List<DataType> fieldTypes = new List<DataType>();
-
-		private readonly List<List<DataValue>> values = new List<List<DataValue>>();
+
+		/// <summary>
+		/// The data of the last successful load. Only ever replaced as a whole.
+		/// </summary>
+		private PreviewData preview;
 
 		/// <summary>
 		/// ExcelPreviewDataTable constructor
@@ -34,14 +32,13 @@
 		}
 
 		/// <summary>
-		/// Reads in the preview data
+		/// Reads in the preview data and makes it current. If loading fails, the previously loaded
+		/// data stays in place and the exception reaches the caller.
 		/// </summary>
 		private void ReadPreviewData()
 		{
-			// clear the wrapped table
-			fieldTypes.Clear();
-			values.Clear();
-			columnNames.Clear();
+			// Collected apart from the current data, which has to survive a failed load.
+			PreviewData loaded;
 
 			// The user's settings are swapped out while loading and restored at the end, so the
 			// preview always shows every row and column with the settings unchanged afterwards.
@@ -69,85 +66,105 @@
 					}
 				}
 
-				var columnIndices = new List<int>(settings.ExcludedColumnIndices);
-				var rowIndices = new List<int>(settings.ExcludedRowIndexes);
-				var nameRowIndices = new List<int>(settings.NameRows);
-				int typeRowIndex = settings.TypeRowIndex;
-
-				// Exclusions, name rows and the type row are cleared so that the second load returns
-				// raw rows with every column and row in place, whose indexes line up with the ones the
-				// user marks.
-				settings.TypeRowIndex = -1;
-				settings.ExcludedColumnIndices.Clear();
-				settings.ExcludedRowIndexes.Clear();
-				settings.NameRows.Clear();
-				this.numPreviewRows = 0;
-
-				try
+				loaded = LoadUnmarkedPreview(nameMapping);
+			}
+			finally
+			{
+				settings.IncludeColumnIndexProperty = oldIncludeIndexValue;
+			}
+
+			// Reached only when loading succeeded and the settings are restored.
+			preview = loaded;
+		}
+
+		/// <summary>
+		/// Loads the raw preview rows with the user's row and column markings set aside.
+		/// </summary>
+		/// <param name="nameMapping">Header names from the first load, keyed by the Excel column index.</param>
+		/// <returns>The completely loaded preview data.</returns>
+		private PreviewData LoadUnmarkedPreview(Dictionary<int, string> nameMapping)
+		{
+			var columnIndices = new List<int>(settings.ExcludedColumnIndices);
+			var rowIndices = new List<int>(settings.ExcludedRowIndexes);
+			var nameRowIndices = new List<int>(settings.NameRows);
+			int typeRowIndex = settings.TypeRowIndex;
+
+			// Exclusions, name rows and the type row are cleared so that this load returns raw rows
+			// with every column and row in place, whose indexes line up with the ones the user marks.
+			settings.TypeRowIndex = -1;
+			settings.ExcludedColumnIndices.Clear();
+			settings.ExcludedRowIndexes.Clear();
+			settings.NameRows.Clear();
+
+			try
+			{
+				using (DataRowReader reader = settings.LoadPreviewTable(maxNumPreviewRows))
 				{
-					using (DataRowReader reader = settings.LoadPreviewTable(maxNumPreviewRows))
-					{
-						columnCount = reader.Columns.Count;
-						int i = 0;
-						foreach (DataRowReaderColumn column in reader.Columns)
-						{
-							var columnIndex = (int)column.Properties.GetProperty("ExcelDataSource.ColumnIndex");
-							string columnName;
-							if (!nameMapping.TryGetValue(columnIndex, out columnName))
-							{
-								// A column with no name from the first load gets a default name numbered
-								// from 1, so the third column becomes the default name formatted with 3.
-								columnName = Localization.Format(Resources.DefaultColumnName, i + 1);
-							}
-							columnNames.Add(columnName);
-
-							DataType type = column.DataType;
-							this.fieldTypes.Add(type);
-
-							i++;
-						}
-
-						while (reader.MoveNext())
-						{
-							var row = new List<DataValue>();
-							for (int column = 0; column < columnCount; column++)
-							{
-								// The current value is cloned before the reader moves on, so the stored
-								// copy stays fixed.
-								row.Add(reader.Columns[column].Cursor.CurrentDataValue.Clone());
-							}
-							numPreviewRows++;
-							this.values.Add(row);
-						}
-					}
+					var loaded = new PreviewData();
+					ReadColumns(reader, nameMapping, loaded);
+					ReadRows(reader, loaded);
+					return loaded;
 				}
-				finally
+			}
+			finally
+			{
+				// The saved copies are added back after the cleared lists, also when the load fails.
+				settings.ExcludedColumnIndices.AddRange(columnIndices);
+				settings.ExcludedRowIndexes.AddRange(rowIndices);
+				settings.NameRows.AddRange(nameRowIndices);
+				settings.TypeRowIndex = typeRowIndex;
+			}
+		}
+
+		/// <summary>
+		/// Reads the names and types of all columns.
+		/// </summary>
+		/// <param name="reader">The reader to take the columns from.</param>
+		/// <param name="nameMapping">Header names keyed by the Excel column index.</param>
+		/// <param name="target">Receives the columns.</param>
+		private static void ReadColumns(DataRowReader reader, Dictionary<int, string> nameMapping, PreviewData target)
+		{
+			foreach (DataRowReaderColumn column in reader.Columns)
+			{
+				var columnIndex = (int)column.Properties.GetProperty("ExcelDataSource.ColumnIndex");
+				string columnName;
+				if (!nameMapping.TryGetValue(columnIndex, out columnName))
 				{
-					// The saved copies are added back after the cleared lists, also when the load fails.
-					settings.ExcludedColumnIndices.AddRange(columnIndices);
-					settings.ExcludedRowIndexes.AddRange(rowIndices);
-					settings.NameRows.AddRange(nameRowIndices);
-					settings.TypeRowIndex = typeRowIndex;
+					// A column with no name from the first load gets a default name numbered
+					// from 1, so the third column becomes the default name formatted with 3.
+					columnName = Localization.Format(Resources.DefaultColumnName, target.ColumnCount + 1);
 				}
-			}
-			finally
-			{
-				settings.IncludeColumnIndexProperty = oldIncludeIndexValue;
+				target.AddColumn(columnName, column.DataType);
+			}
+		}
+
+		/// <summary>
+		/// Reads the values of all remaining rows.
+		/// </summary>
+		/// <param name="reader">The reader to take the rows from.</param>
+		/// <param name="target">Receives the rows; its columns must have been read already.</param>
+		private static void ReadRows(DataRowReader reader, PreviewData target)
+		{
+			while (reader.MoveNext())
+			{
+				var row = new List<DataValue>();
+				for (int column = 0; column < target.ColumnCount; column++)
+				{
+					// The current value is cloned before the reader moves on, so the stored
+					// copy stays fixed.
+					row.Add(reader.Columns[column].Cursor.CurrentDataValue.Clone());
+				}
+				target.AddRow(row);
 			}
 		}
 
 		/// <summary>
 		/// Call this function when the data is changed to update the wrapped data table.
+		/// If the load fails, the data of the last successful load stays available.
 		/// </summary>
 		public void Refresh()
 		{
-			// User types are applied to the old list, which ReadPreviewData clears and refills
-			// from the reader right after.
-			foreach (var entry in settings.UserDefinedColumnDataTypes)
-			{
-				if (entry.Key < fieldTypes.Count)
-					fieldTypes[entry.Key] = entry.Value;
-			}
+			// User types are not applied here; the column types always come from the reader.
 			this.ReadPreviewData();
 		}
 
@@ -158,7 +175,7 @@
 		/// <returns>The column's DataType.</returns>
 		public DataType GetColumnType(int i)
 		{
-			return this.fieldTypes[i];
+			return this.preview.GetColumnType(i);
 		}
 
 		/// <summary>
@@ -168,7 +185,7 @@
 		/// <returns>The name of the DataColumn.</returns>
 		public string GetColumnName(int i)
 		{
-			return this.columnNames[i];
+			return this.preview.GetColumnName(i);
 		}
 
 		/// <summary>
@@ -207,7 +224,7 @@
 		/// <returns>Returns the string representation of the given value.</returns>
 		public string GetStringRepresentation(int row, int column)
 		{
-			var value = this.values[row][column];
+			var value = this.preview.GetValue(row, column);
 			return value.IsNullValue ? null : value.ValidValue.ToString();
 		}
 
@@ -219,7 +236,7 @@
 		/// <returns>The value, represented as an object.</returns>
 		public DataValue GetValue(int row, int column)
 		{
-			return this.values[row][column];
+			return this.preview.GetValue(row, column);
 		}
 
 		/// <summary>
@@ -247,7 +264,7 @@
 		public void SetColumnType(int i, DataType columnType)
 		{
 			// no change in type.
-			if (this.fieldTypes[i].Equals(columnType))
+			if (this.preview.GetColumnType(i).Equals(columnType))
 				return;
 			if (settings.UserDefinedColumnDataTypes.ContainsKey(i))
 				settings.UserDefinedColumnDataTypes[i] = columnType;
@@ -346,7 +363,7 @@
 		/// <value>the column count</value>
 		public int ColumnCount
 		{
-			get { return this.columnCount; }
+			get { return this.preview.ColumnCount; }
 		}
 
 		/// <summary>
@@ -355,7 +372,58 @@
 		/// <value>the row count</value>
 		public int RowCount
 		{
-			get { return this.numPreviewRows; }
+			get { return this.preview.RowCount; }
+		}
+
+		/// <summary>
+		/// The columns and rows of one load. The counts are taken from the lists themselves, so
+		/// they always agree with the names, types and values.
+		/// </summary>
+		private sealed class PreviewData
+		{
+			private readonly List<string> columnNames = new List<string>();
+			private readonly List<DataType> fieldTypes = new List<DataType>();
+			private readonly List<List<DataValue>> values = new List<List<DataValue>>();
+
+			public int ColumnCount
+			{
+				get { return this.columnNames.Count; }
+			}
+
+			public int RowCount
+			{
+				get { return this.values.Count; }
+			}
+
+			public void AddColumn(string columnName, DataType columnType)
+			{
+				this.columnNames.Add(columnName);
+				this.fieldTypes.Add(columnType);
+			}
+
+			/// <summary>
+			/// Adds a row.
+			/// </summary>
+			/// <param name="row">The values of the row, one for each column.</param>
+			public void AddRow(List<DataValue> row)
+			{
+				this.values.Add(row);
+			}
+
+			public string GetColumnName(int i)
+			{
+				return this.columnNames[i];
+			}
+
+			public DataType GetColumnType(int i)
+			{
+				return this.fieldTypes[i];
+			}
+
+			public DataValue GetValue(int row, int column)
+			{
+				return this.values[row][column];
+			}
 		}
 	}
 }
